On a distribution record, the attempted and completed times are each backed by a stored millisecond value, and each property does its own conversion. The rules for that conversion (the offset is lost, precision below a millisecond is dropped, null clears the value) are written as loose comments inside one property, while the other only says it behaves the same way. Nothing keeps the two in step. Please make the conversion and its rules live in one place that both times share, so they cannot drift apart. Stored values, column mapping and what callers read back must stay exactly as they are.

AttemptedAt and CompletedAt are both unmapped DateTimeOffset? properties that sit on top of a stored timestamp. Each getter calls FromUnixTimeMilliseconds on its own timestamp, and each setter assigns value?.ToUnixTimeMilliseconds() back to it. The two pairs of accessors are the same code with a different backing property, so one rule is written twice.

The code itself is short, and the larger cost is in the explanation. The conversion loses information, and the facts about that loss are comments between the accessors of AttemptedAt: the offset is not kept, null clears the stored value, and sub-millisecond precision goes. CompletedAt carries only a pointer saying it follows the same conversion as AttemptedAt. That pointer is true only as long as nobody touches one property without the other, and someone reading CompletedAt has to go to a sibling property to learn what a round trip does.

I want one owner for each direction, so I add two private static methods, FromStoredTimestamp and ToStoredTimestamp, and make both properties delegate to them. The rules move onto these methods as documentation, next to the expression they describe. The class gets a short remark explaining that each moment is exposed as a mapped timestamp and as a view over it, and pointing to the two methods. The pointer from CompletedAt to AttemptedAt is then unnecessary, because both properties name the same conversion.

The methods are thin, so I consider the lighter options. Moving only the comments to the class would tidy the prose but leave two setters free to diverge, which is the actual weakness. A value converter in the database mapping would remove the paired properties altogether, but it would touch the model configuration and possibly queries that use the timestamp columns, which is far too much for a cleanup. Putting the write direction in the shared kernel beside the existing extension is reasonable if other entities repeat this pattern, but that still has to be checked, and private methods here do not stand in the way of it later.

A concrete value shows that behaviour holds. Setting AttemptedAt to 2024-03-01T12:00:00.1234567+02:00 stores 1709287200123 under the present setter, and reading it gives 2024-03-01T10:00:00.123+00:00: the same instant to the millisecond, in UTC, with the last 0.4567 ms gone. With the new methods the setter passes the value to ToStoredTimestamp, which evaluates the same value?.ToUnixTimeMilliseconds() and stores 1709287200123, and the getter reaches the same extension call through FromStoredTimestamp. CompletedAt gives the same pair of results for that input, before and after.

Null is the other case to keep straight. Assigning null to either property stores null today, because of the conditional call, and ToStoredTimestamp takes a nullable value and keeps that conditional call. In the reading direction FromStoredTimestamp accepts a nullable long and hands it straight to the same extension, so whatever that returns for an empty column, probably null, is still what the property returns. I leave that out of the documented return value, since the extension decides it.

Nothing outside the class needs to change. Both properties keep their names, types, accessors and NotMapped attribute, and the timestamp properties are untouched, so the schema and the saved rows are unaffected. The new members are private static methods, not properties, so the mapper has nothing new to discover. Code that creates a distribution with an object initializer, setting the workflow ID, channel and status, compiles and behaves as it does now.

A test worth having would run the same checks against both properties: an input with a non-zero offset and sub-millisecond digits stores the expected millisecond count, reads back with a zero offset, and differs from the input by less than one millisecond. A second check would set a value, then assign null, and confirm that the stored timestamp is null. Running both through AttemptedAt and CompletedAt pins down the point of this work, which is that the two never behave differently.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Represents the delivery status of a single distribution attempt.
 /// </summary>
+/// <remarks>
+/// Each moment is exposed twice but stored once: the property ending in <c>Timestamp</c> is mapped to
+/// the database, and the <see cref="DateTimeOffset"/> property next to it is an unmapped view over it.
+/// All views convert through <see cref="FromStoredTimestamp"/> and <see cref="ToStoredTimestamp"/>,
+/// which describe what survives a round trip.
+/// </remarks>
 public class StatementDistribution : AuditableEntity
 {
     /// <summary>
@@ -36,12 +42,8 @@
     [NotMapped]
     public DateTimeOffset? AttemptedAt
     {
-        // The stored value is Unix milliseconds in UTC, so an offset passed to the setter is lost,
-        // and the getter returns the same instant expressed in UTC.
-        get => AttemptedAtTimestamp.FromUnixTimeMilliseconds();
-        // Null clears the stored timestamp, and sub-millisecond precision is dropped, so a value
-        // that is set and then read back can differ by less than one millisecond.
-        set => AttemptedAtTimestamp = value?.ToUnixTimeMilliseconds();
+        get => FromStoredTimestamp(AttemptedAtTimestamp);
+        set => AttemptedAtTimestamp = ToStoredTimestamp(value);
     }
 
     /// <summary>
@@ -55,10 +57,8 @@
     [NotMapped]
     public DateTimeOffset? CompletedAt
     {
-        // These follow the same millisecond UTC conversion as AttemptedAt; only the Timestamp
-        // column is mapped to the database.
-        get => CompletedAtTimestamp.FromUnixTimeMilliseconds();
-        set => CompletedAtTimestamp = value?.ToUnixTimeMilliseconds();
+        get => FromStoredTimestamp(CompletedAtTimestamp);
+        set => CompletedAtTimestamp = ToStoredTimestamp(value);
     }
 
     /// <summary>
@@ -92,4 +92,29 @@
     /// Gets or sets the statement workflow reference
     /// </summary>
     public StatementWorkflow StatementWorkflow { get; set; } = null!;
+
+    // === Timestamp Conversion ===
+
+    /// <summary>
+    /// Converts a stored timestamp to the moment it represents
+    /// </summary>
+    /// <remarks>
+    /// The stored value carries no offset, so the result is always expressed in UTC.
+    /// </remarks>
+    /// <param name="timestamp">The stored Unix time in milliseconds</param>
+    /// <returns>The same instant expressed in UTC</returns>
+    private static DateTimeOffset? FromStoredTimestamp(long? timestamp)
+        => timestamp.FromUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Converts a moment to the timestamp that is stored for it
+    /// </summary>
+    /// <remarks>
+    /// The offset is lost and sub-millisecond precision is dropped, so a value that is stored and
+    /// then read back can differ by less than one millisecond.
+    /// </remarks>
+    /// <param name="moment">The moment to store, or null to clear the stored timestamp</param>
+    /// <returns>The Unix time in milliseconds, or null if no moment is given</returns>
+    private static long? ToStoredTimestamp(DateTimeOffset? moment)
+        => moment?.ToUnixTimeMilliseconds();
 }
